The ladder's battle code states the same rules more than once. Dropping a battle and finishing one each spell out for themselves, in opposite form, which battle a request may end. Taking the two fighters into a battle is written out in the matching command, apart from the code that releases them. The list of opponents also ranks the members above even for the first member, who never uses it. Please simplify this so each rule stands in one place and cannot drift. Replies, errors, ranks and opponent order must stay exactly as they are.

Two requests can end a battle: the message MSG_G2CS_ZONEDAN_REMOVE_BATTLE and the command CMD_G2CS_ZONEDAN_BATTLE_OVER. Both read args.battleno, look it up in self.Battles, compare the battle's Attacker with args.id, and then call RemoveBattle. The message writes the test in the positive and acts inside the if; the command writes the negation and returns an error inside the if. It is one rule in two spellings.

That is the kind of repetition that goes wrong quietly. If the ownership rule ever changes, someone has to change an && with == in one method and an || with != in the other, and a slip in either still compiles. The message also has no reply, so a mistake there would not show at the sender. I want the rule stated once, with both handlers asking the same question.

The lookup is not the only shared part, because in both handlers a successful lookup is followed at once by RemoveBattle. So the natural unit is not "find" but "take": find args.id's own battle, release it, and hand it over. A helper that only finds would leave both callers to remember the second step, and forgetting it would keep two members busy until something else clears them. I therefore put both steps in a private TakeBattle.

For its shape I choose a bool with an out parameter, not a nullable return. That matches the TryGetValue call the code already makes, and it lets the message discard the battle it has no use for with out _. The command keeps its guard clause at the top and goes on using battle.Attacker, battle.Defender and battle.ID as it does now. When TakeBattle returns false, out battle may still hold somebody else's battle, so callers must go by the result; both do.

The opening of a battle has a related awkwardness. The mate command creates the ZoneDanBattle, adds it to Battles and adds both Guids to BusyList, while RemoveBattle undoes exactly those three registrations further down. The two halves have to agree, yet they sit in different methods with other handlers between them. I move the opening into StartBattle directly above RemoveBattle, so that whoever touches one sees the other. The command is then left with its checks and its reply.

StartBattle has only one caller, so it removes no duplicate text by itself. I still think it earns its place, because it names the invariant that a battle in Battles means two busy fighters. The tempting alternative is to drop BusyList and work out who is busy from Battles. That would remove the paired state altogether, but BusyList is a member of the component, and other code or tests may read it. That would have to be checked first, and it goes beyond a simplification that keeps behaviour.

The third piece is Opponents. It builds the free members, then always filters, sorts and copies the ones above, and only afterwards looks at whether member.Rank is greater than 1. For the first member that list is thrown away. Using the rank test as a plain branch means only the side that is needed gets ranked, and the two cases in the comment, those above and for rank 1 those below, read in the order the comment gives them.

There is one subtlety in Opponents that I keep on purpose. Today the list for the members above is materialised with ToList, while the rank 1 result is a deferred OrderBy over the already copied free list. Making both eager or both lazy would look tidier, but the destiny arena also calls Opponents and applies Take to what it gets, with its own busy test. I do not want to alter when ranks are read for that caller, so each branch returns the same kind of sequence as before.

Take four free members at ranks 1 to 4. For the member at rank 3, the present code ranks those above as 2, 1 and returns them; the new branch returns 2, 1 as well. For the member at rank 1, the present code first produces an empty list of members above, discards it, and returns 2, 3, 4. The new code skips the empty list and returns 2, 3, 4.

Now take battle 7 with attacker "a" and defender "b". A battle-over request with battleno 7 and id "b" finds the battle today, sees that the attacker differs, and answers Data_Error with the battle still standing. Under TakeBattle the same request fails the same comparison, RemoveBattle is not reached, and the answer is again Data_Error. With id "a" both versions release the battle and go on to the ranks. A remove message with id "b" does nothing in either version, and one with id "a" frees both fighters.

The order of effects matters too, and it holds. In the command the battle is released before the members are fetched and before the result is considered, so a second battle-over for the same number still gets Data_Error. In the mate command the battle is created, registered and marked busy before the reply is built, as now. The public handler signatures do not move, so the classes that forward to them need nothing. The new helpers are private.

A test should pin the parts that could drift. It should mate two members and check that the defender cannot end the battle by either route, that the attacker can by either route, and that both members can be matched again afterwards. It should check that ending a battle twice gives the error the second time. For Opponents it should check the order for a middle rank and for rank 1, with one member busy so that the skip is covered. All of these should hold equally before and after this work, which is the point of it.

@@ -142,8 +142,11 @@
         public static IEnumerable<ZoneDanMember> Opponents(ZoneDan ladder, ZoneDanMember member, Func<string, bool> busy)
         {
             List<ZoneDanMember> free = ladder.Members.Members.Where(m => m != member && !busy(m.Guid)).ToList();
-            List<ZoneDanMember> above = free.Where(m => m.Rank < member.Rank).OrderByDescending(m => m.Rank).ToList();
-            return member.Rank > 1 ? above : free.Where(m => m.Rank > member.Rank).OrderBy(m => m.Rank);
+            if (member.Rank > 1)
+            {
+                return free.Where(m => m.Rank < member.Rank).OrderByDescending(m => m.Rank).ToList();
+            }
+            return free.Where(m => m.Rank > member.Rank).OrderBy(m => m.Rank);
         }
 
         /// <summary>
@@ -185,19 +188,13 @@
             {
                 return ResponseUtil.CommonError(nameof(Localize.ZoneDan_Busy));
             }
-            ZoneDanBattle battle = ZoneDanBattle.Create(member.Guid, member.Name, member.Rank, target.Guid, target.Name, target.Rank);
-            self.Battles.Add(battle.ID, battle);
-            self.BusyList.Add(member.Guid);
-            self.BusyList.Add(target.Guid);
+            ZoneDanBattle battle = StartBattle(self, member, target);
             return new DData("battleno", battle.ID, "rank", member.Rank, "def", target.Guid, "defRank", target.Rank, "team", target.Team ?? new DData());
         }
 
         public static async ETTask MSG_G2CS_ZONEDAN_REMOVE_BATTLE(ZoneDanComponent self, DData args)
         {
-            if (self.Battles.TryGetValue(args.QueryLong("battleno"), out ZoneDanBattle battle) && battle.Attacker == args.QueryString("id"))
-            {
-                RemoveBattle(self, battle);
-            }
+            TakeBattle(self, args, out _);
         }
 
         /// <summary>
@@ -206,11 +203,10 @@
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONEDAN_BATTLE_OVER(ZoneDanComponent self, DData args)
         {
-            if (!self.Battles.TryGetValue(args.QueryLong("battleno"), out ZoneDanBattle battle) || battle.Attacker != args.QueryString("id"))
+            if (!TakeBattle(self, args, out ZoneDanBattle battle))
             {
                 return ResponseUtil.CommonError(nameof(Localize.Data_Error));
             }
-            RemoveBattle(self, battle);
             ZoneDanMember attacker = self.Data.Members.GetMember(battle.Attacker);
             ZoneDanMember defender = self.Data.Members.GetMember(battle.Defender);
             int rank = attacker.Rank;
@@ -221,6 +217,22 @@
             return new DData("battleno", battle.ID, "rank", attacker.Rank, "oldRank", rank);
         }
 
+        /// <summary>
+        /// Opens attacker's battle against defender at their present ranks: both are busy until
+        /// RemoveBattle.
+        /// </summary>
+        private static ZoneDanBattle StartBattle(ZoneDanComponent self, ZoneDanMember attacker, ZoneDanMember defender)
+        {
+            ZoneDanBattle battle = ZoneDanBattle.Create(attacker.Guid, attacker.Name, attacker.Rank, defender.Guid, defender.Name, defender.Rank);
+            self.Battles.Add(battle.ID, battle);
+            self.BusyList.Add(attacker.Guid);
+            self.BusyList.Add(defender.Guid);
+            return battle;
+        }
+
+        /// <summary>
+        /// Undoes StartBattle: the battle is gone and both its fighters are free again.
+        /// </summary>
         private static void RemoveBattle(ZoneDanComponent self, ZoneDanBattle battle)
         {
             self.Battles.Remove(battle.ID);
@@ -228,6 +240,20 @@
             self.BusyList.Remove(battle.Defender);
         }
 
+        /// <summary>
+        /// Removes battle args.battleno and hands it over, if args.id is its attacker; false,
+        /// with nothing removed, when there is no such battle or it is not args.id's to end.
+        /// </summary>
+        private static bool TakeBattle(ZoneDanComponent self, DData args, out ZoneDanBattle battle)
+        {
+            if (!self.Battles.TryGetValue(args.QueryLong("battleno"), out battle) || battle.Attacker != args.QueryString("id"))
+            {
+                return false;
+            }
+            RemoveBattle(self, battle);
+            return true;
+        }
+
         private static void ScanBattles(ZoneDanComponent self)
         {
             foreach (ZoneDanBattle battle in self.Battles.Values.Where(b => b.ExpiredTime <= DateMgr.Game.Now).ToList())
